Switching between connections throws away the management tree the user has opened. On return only the root is left, and every level has to be fetched again. An answer that arrives after a switch is also read against the wrong connection's MIB and can land in the wrong table.

Each connection should keep its own tree and selection, and get them back when chosen again, until it is removed or its MIB is replaced. Late answers must only affect the connection they came from. A MIB attached for another connection must not take over from the chosen one.

The controller holds exactly one set of browsing state: one treeNodes map, one lastNodeSelected, one lastNodeSelectedPath and one currentMibBase. doConnectionChanged looks up the new connection's MIB, clears treeNodes, puts back a single "Node" entry and asks the view to start from that root. Whatever was opened on the previous connection is gone at that moment, both from the map and from the screen.

The same sharing causes a second, quieter problem. doConnectionChanged never touches lastNodeSelected, and result ignores its name argument altogether. An answer is therefore matched against whichever tree is current when it arrives, and its classes are resolved through currentMibBase, even when the request went out on a different connection.

Take two connections, "east" and "west". The user selects "Node" on east and switches to west before the answer arrives. treeNodes now holds only west's "Node", but lastNodeSelected is still "Node", so the check in result passes. That entry is an instance node, so east's attributes are expanded into rows in west's table. With the new lines, result finds east's tree by name, sees that it is not the tree on screen, and adds no rows.

Now suppose the class node "Port" was selected on east instead, and the answer carries the value 3. Today treeNodes no longer contains "Port" after the switch, so the answer is silently dropped and the user has to ask again. Under the new lines, "Port_3" is registered in east's tree together with its link to "Port", and the view is left alone. When east is chosen again, "Port_3" appears under "Port" without another request.

There is also a failing case. If the chosen connection has no MIB yet, currentMibBase becomes null while treeNodes keeps the old entries. A non-empty answer for the old selection then gets past the check and calls getObject on null. Resolving classes through the MIB stored with the answering connection's tree removes that path, because a tree is only registered once a MIB defining "Node" has been found.

I considered saving and restoring the individual fields on each switch. That would bring back the tree, but a late answer would still need to reach the saved state of a connection that is not on screen, so there would be two ways into the same data. One small object per connection, holding the MIB, the nodes, the links and the selection, serves both needs. The names treeNodes, lastNodeSelected and lastNodeSelectedPath become private properties over the tree on screen, which suits the view-facing methods because they always mean what the user is looking at.

The map of nodes is not enough to redraw a tree, since it records labels but not parents. A single parent per label would not do either: class nodes are keyed by class label alone, so the same class can hang under two instances. I therefore keep pairs of parent and child labels in a LinkedHashSet. Insertion order puts a parent's own pair ahead of its children's, and the set keeps a repeated selection from recording the same pair twice.

Redrawing walks a copy of those pairs, because the view may call back into the controller while nodes are being added, and a selection made at that point would add pairs to the set being read. It also keeps track of which labels are already placed and skips a pair whose parent is not. This matters after nodeRemoved: the pairs naming the removed label go, but those of its grandchildren can remain, and the view should not be asked to hang a node under a missing parent.

A stored tree is valid only for the MIB it was built from, since its nodes hold class objects from that MIB. On showing a connection I compare the stored MibBase with the one now in connections and start a fresh tree if they differ. The root is registered on every showing, as happens today, so a restored tree always has a selectable "Node". Removing a connection forgets its tree, so adding the same name again starts clean.

mibAttached needs care once answers are routed by connection. Today, whenever currentMibBase is null, the first MIB to be attached sets up the tree, whichever connection the user has chosen. If west is chosen and east's MIB arrives first, east's tree appears while west is selected, and west's answers would then find no tree of their own. So I remember the chosen name and let an attachment set up the tree only when nothing is chosen or when it belongs to that connection. The MIB mapping is still recorded in every case.

Removing the chosen connection has to clear that name and currentMibBase as well. Otherwise, adding it again would find a non-null MIB, skip the set-up, and leave the old tree on screen with no stored tree behind it. The reset comes before connectionRemoved is called on the view, so if the view reacts by choosing another connection, that choice stands.

Restoring brings back the tree but not the table. The table is still cleaned on a switch, and attribute rows for a connection off screen are not kept, because values go stale and selecting the node fetches them again. Instances deleted remotely can likewise stay in a restored tree, where today a switch would have hidden them. I accept that, since keeping the opened tree is the point.

Two assumptions about the surroundings have to be checked. The name passed to result is probably the connection name, as the existing comment about answers from another connection implies. The view probably does not report old nodes through nodeRemoved during initTreeModel, or restored entries with the same labels would be lost. MainApp creates the controller with its parameterless constructor, and that stays as it is.

Tests with a recording view should open "Port" on east, switch to west and back, and expect the same parent and child calls in the same order, each once. They should deliver east's answer while west is shown and expect no view calls, then find the node after switching back. Further cases are a replaced MIB giving only the root, a removed and re-added connection starting fresh, and another connection's attachment leaving the chosen one alone.

@@ -2,11 +2,13 @@
  * Connects a tree-and-table management view to a controller for remote connections. View actions
  * become calls on the ZaldatoController: adding or removing connections, selecting tree nodes,
  * editing table cells. Results that come back through the listener callbacks become tree nodes and
- * table rows on the MgrView. Two maps hold the shared state: treeNodes maps tree labels to
- * MgrTreeNode entries, and connections maps both MIB names and connection names to MibBase
- * objects. currentMibBase, lastNodeSelected and lastNodeSelectedPath tie a later result or table
- * edit to the latest connection switch and node selection. setZaldatoController and setMgrView
- * must run before most other methods, which use those fields directly.
+ * table rows on the MgrView. Two maps hold the shared state: connections maps both MIB names and
+ * connection names to MibBase objects, and connectionTrees maps connection names to the tree
+ * browsed on each connection. A ConnectionTree keeps the nodes, their parent links and the last
+ * selection, so a connection gets its tree back when it is chosen again and a late result reaches
+ * the tree it was requested for. currentTree is the one on screen; treeNodes, lastNodeSelected and
+ * lastNodeSelectedPath read and write it. setZaldatoController and setMgrView must run before most
+ * other methods, which use those fields directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -246,9 +248,9 @@
 		})]
 		public MgrControllerImpl()
 		{
-			this.lastNodeSelected = null;
-			this.lastNodeSelectedPath = null;
-			this.treeNodes = new global::java.util.HashMap();
+			// An empty tree stands in until the first connection is shown.
+			this.currentTree = new ConnectionTree(null);
+			this.connectionTrees = new global::java.util.HashMap();
 			this.connections = new global::java.util.HashMap();
 		}
 
@@ -309,6 +311,15 @@
 			{
 				this.connections.remove(name);
 			}
+			// The browsed tree goes with the connection, so a later one of the same name starts
+			// from the root.
+			this.connectionTrees.remove(name);
+			if (name == this.currentConnection)
+			{
+				// Nothing is chosen now; the next choice or attached MIB sets up the tree.
+				this.currentConnection = null;
+				this.currentMibBase = null;
+			}
 			this.mgrView.connectionRemoved(name);
 		}
 
@@ -327,25 +338,69 @@
 		})]
 		public virtual void doConnectionChanged(string connectionName)
 		{
-			// "Node" is the root class label; the tree is rebuilt only when the chosen
+			// Remembered even when the connection has no MIB yet, so that mibAttached can show its
+			// tree as soon as the MIB arrives.
+			this.currentConnection = connectionName;
+			this.showCurrentConnection();
+		}
+
+		// Puts the tree of currentConnection on screen: the stored one if it was built from the
+		// connection's present MIB, otherwise a new one holding only the root.
+		private void showCurrentConnection()
+		{
+			// "Node" is the root class label; the view is changed only when the chosen
 			// connection's MIB defines it.
 			string rootNodeLabel = "Node";
-			// currentMibBase is replaced even when the lookup gives null, so later results resolve
-			// against the newly chosen connection's MIB or fail to find one.
-			this.currentMibBase = (global::ralridor.mib.MibBase)this.connections.get(connectionName);
+			// currentMibBase is replaced even when the lookup gives null, which lets mibAttached
+			// know that the chosen connection is still waiting for its MIB.
+			this.currentMibBase = (global::ralridor.mib.MibBase)this.connections.get(this.currentConnection);
 			if (this.currentMibBase != null && this.currentMibBase.getObject(rootNodeLabel) != null)
 			{
 				global::ralridor.mib.MibObject rootContainer = this.currentMibBase.getObject(rootNodeLabel);
+				ConnectionTree tree = (ConnectionTree)this.connectionTrees.get(this.currentConnection);
+				// Stored nodes hold classes of the MIB they were built from, so a replaced MIB
+				// makes the whole tree useless.
+				if (tree == null || tree.mibBase != this.currentMibBase)
+				{
+					tree = new ConnectionTree(this.currentMibBase);
+					this.connectionTrees.put(this.currentConnection, tree);
+				}
 				// The root is an instance node with value "1", so selecting it sends a get for
 				// that instance and lists its inferior classes.
-				MgrTreeNode mgrTreeNode = new MgrTreeNode(rootContainer, true, "1");
-				// Clearing treeNodes drops the previous connection's nodes before the view
-				// rebuilds its tree from the single root.
-				this.treeNodes.clear();
-				this.treeNodes.put(rootNodeLabel, mgrTreeNode);
+				tree.treeNodes.put(rootNodeLabel, new MgrTreeNode(rootContainer, true, "1"));
+				this.currentTree = tree;
 				this.mgrView.initTreeModel(rootNodeLabel);
 				this.mgrView.cleanTable();
-			}
+				this.restoreTreeNodes(tree, rootNodeLabel);
+			}
+		}
+
+		// Adds the stored nodes of a tree below the root the view has just been given. Links are
+		// kept in the order they were made, so a parent is placed before its children.
+		private void restoreTreeNodes(ConnectionTree tree, string rootNodeLabel)
+		{
+			if (tree.links.isEmpty())
+			{
+				return;
+			}
+			global::java.util.Set placed = new global::java.util.HashSet();
+			placed.add(rootNodeLabel);
+			// A copy is walked because the view may select a node meanwhile, which adds links.
+			global::java.util.Iterator iterator = new global::java.util.ArrayList(tree.links).iterator();
+			while (iterator.hasNext())
+			{
+				object value_ = iterator.next();
+				global::java.util.List link = (global::java.util.List)value_;
+				string parent = (string)link.get(0);
+				string label = (string)link.get(1);
+				// Links left below a removed node have no parent on screen and are skipped.
+				if (placed.contains(parent))
+				{
+					this.mgrView.addTreeNode(parent, label);
+					placed.add(label);
+				}
+			}
+			this.mgrView.updateView();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -365,11 +420,13 @@
 		{
 		}
 
-		// Handles a get answer for the last selected node, and drops answers when there is no
-		// selected node, the node is unknown or the list is null. For a class node, each returned
-		// attribute value names an instance: a child node "class_value" is added and a row shows
-		// the value. For an instance node, every attribute of the returned objects is expanded
-		// into rows. updateView runs once, after all rows.
+		// Handles a get answer for the node last selected on the connection called name, and drops
+		// it when that connection has no tree or selected node, the node is unknown or the list is
+		// null. For a class node, each returned attribute value names an instance: a child node
+		// "class_value" is added and a row shows the value. For an instance node, every attribute
+		// of the returned objects is expanded into rows. updateView runs once, after all rows. If
+		// the connection is not on screen, child nodes are only stored for its next showing and
+		// the view is not called.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			58, 127, 9, 127, 1, 127, 0, 114, 107, 127, 
@@ -380,18 +437,20 @@
 			"<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoObject;>;Ljava/lang/Object;)V")]
 		public virtual void result(string name, object context, global::ralridor.core.CoreError coreError, global::java.util.List zaldatoObjects, object genericValue)
 		{
-			if (this.lastNodeSelected != null && this.treeNodes.get(this.lastNodeSelected) != null && zaldatoObjects != null)
-			{
-				if (!((MgrTreeNode)this.treeNodes.get(this.lastNodeSelected)).objectInstance)
+			ConnectionTree tree = (ConnectionTree)this.connectionTrees.get(name);
+			if (tree != null && tree.lastNodeSelected != null && tree.treeNodes.get(tree.lastNodeSelected) != null && zaldatoObjects != null)
+			{
+				bool shown = tree == this.currentTree;
+				if (!((MgrTreeNode)tree.treeNodes.get(tree.lastNodeSelected)).objectInstance)
 				{
 					global::java.util.Iterator iterator = zaldatoObjects.iterator();
 					while (iterator.hasNext())
 					{
 						object value_ = iterator.next();
 						ZaldatoObject zaldatoObject = (global::ralridor.core.ZaldatoObject)value_;
-						// The class is looked up in currentMibBase, so an answer from a connection
-						// other than the current one is read against the current MIB.
-						global::ralridor.mib.MibObject managedObjectClass = this.currentMibBase.getObject(zaldatoObject.getObjectClass());
+						// The class is looked up in the MIB of the answering connection, whichever
+						// connection is on screen.
+						global::ralridor.mib.MibObject managedObjectClass = tree.mibBase.getObject(zaldatoObject.getObjectClass());
 						if (zaldatoObject.getAttributes() != null)
 						{
 							global::java.util.Iterator iterator2 = zaldatoObject.getAttributes().iterator();
@@ -403,21 +462,27 @@
 								// For example, class "Port" with value 3 gives key "Port_3", an
 								// instance node with value "3" that nodeSelected later puts into
 								// the instance path.
-								this.treeNodes.put(new StringBuilder().append(managedObjectClass.getClassLabel()).append("_").append(global::java.lang.String.valueOf(zaldatoAttribute.getValue())).toString(), mgrTreeNode);
-								this.mgrView.addTreeNode(managedObjectClass.getClassLabel(), new StringBuilder().append(managedObjectClass.getClassLabel()).append("_").append(global::java.lang.String.valueOf(zaldatoAttribute.getValue())).toString());
-								this.mgrView.addRowToTable(managedObjectClass.getClassLabel(), global::java.lang.String.valueOf(zaldatoAttribute.getValue()));
+								string instanceLabel = new StringBuilder().append(managedObjectClass.getClassLabel()).append("_").append(global::java.lang.String.valueOf(zaldatoAttribute.getValue())).toString();
+								tree.treeNodes.put(instanceLabel, mgrTreeNode);
+								tree.addLink(managedObjectClass.getClassLabel(), instanceLabel);
+								if (shown)
+								{
+									this.mgrView.addTreeNode(managedObjectClass.getClassLabel(), instanceLabel);
+									this.mgrView.addRowToTable(managedObjectClass.getClassLabel(), global::java.lang.String.valueOf(zaldatoAttribute.getValue()));
+								}
 							}
 						}
 					}
 				}
-				else
-				{
+				else if (shown)
+				{
+					// Attribute rows are never stored; selecting the node again fetches them.
 					global::java.util.Iterator iterator3 = zaldatoObjects.iterator();
 					while (iterator3.hasNext())
 					{
 						object value_3 = iterator3.next();
 						global::ralridor.core.ZaldatoObject zaldatoObject2 = (global::ralridor.core.ZaldatoObject)value_3;
-						global::ralridor.mib.MibObject managedObjectClass2 = this.currentMibBase.getObject(zaldatoObject2.getObjectClass());
+						global::ralridor.mib.MibObject managedObjectClass2 = tree.mibBase.getObject(zaldatoObject2.getObjectClass());
 						if (zaldatoObject2.getAttributes() != null)
 						{
 							global::java.util.Iterator iterator4 = zaldatoObject2.getAttributes().iterator();
@@ -430,7 +495,10 @@
 						}
 					}
 				}
-				this.mgrView.updateView();
+				if (shown)
+				{
+					this.mgrView.updateView();
+				}
 			}
 		}
 
@@ -476,6 +544,7 @@
 							// Class nodes are keyed by class label alone, so one class under two
 							// instances shares one entry.
 							this.treeNodes.put(inferiorMo.getClassLabel(), mgrTreeNode2);
+							this.currentTree.addLink(node, inferiorMo.getClassLabel());
 							this.mgrView.addTreeNode(node, inferiorMo.getClassLabel());
 						}
 					}
@@ -507,6 +576,7 @@
 			{
 				global::ralridor.gui.controller.MgrTreeNode mgrTreeNode4 = new MgrTreeNode(managedObject, true, "1");
 				this.treeNodes.put(new StringBuilder().append(managedObject.getClassLabel()).append("_1").toString(), mgrTreeNode4);
+				this.currentTree.addLink(node, new StringBuilder().append(managedObject.getClassLabel()).append("_1").toString());
 				this.mgrView.addTreeNode(node, new StringBuilder().append(managedObject.getClassLabel()).append("_1").toString());
 				this.mgrView.addRowToTable(node, "1");
 			}
@@ -537,8 +607,8 @@
 			}
 		}
 
-		// Needs no action here; treeNodes is cleared by doConnectionChanged and mibAttached
-		// instead.
+		// Needs no action here; the view clears its model when another connection is shown, and the
+		// stored nodes must outlive that.
 		public virtual void treeModelCleared()
 		{
 		}
@@ -549,7 +619,8 @@
 		})]
 		public virtual void nodeRemoved(string node)
 		{
-			this.treeNodes.remove(node);
+			// The links go too, so the node does not come back when the tree is restored.
+			this.currentTree.removeNode(node);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -630,23 +701,14 @@
 			// mibResult stores each MIB under its name; the connection's MIB is kept under the
 			// connection's name too, where doConnectionChanged looks for it.
 			this.connections.put(connectionName, this.connections.get(mibName));
-			// Only the first attached MIB sets up the tree; later attachments only record the
-			// mapping until doConnectionChanged switches to them.
-			if (this.currentMibBase == null)
-			{
-				string rootNodeLabel = "Node";
-				// Looking up by mibName gives the same MibBase that the put above stored under
-				// connectionName.
-				this.currentMibBase = (global::ralridor.mib.MibBase)this.connections.get(mibName);
-				if (this.currentMibBase != null && this.currentMibBase.getObject(rootNodeLabel) != null)
-				{
-					global::ralridor.mib.MibObject rootContainer = this.currentMibBase.getObject(rootNodeLabel);
-					MgrTreeNode mgrTreeNode = new MgrTreeNode(rootContainer, true, "1");
-					this.treeNodes.clear();
-					this.treeNodes.put(rootNodeLabel, mgrTreeNode);
-					this.mgrView.initTreeModel(rootNodeLabel);
-					this.mgrView.cleanTable();
-				}
+			// The tree is set up here only while no MIB is current, and only for the chosen
+			// connection or, if none is chosen, for the first one to get a MIB. Other attachments
+			// only record the mapping until doConnectionChanged switches to them.
+			if (this.currentMibBase == null && this.connections.get(connectionName) != null
+				&& (this.currentConnection == null || this.currentConnection == connectionName))
+			{
+				this.currentConnection = connectionName;
+				this.showCurrentConnection();
 			}
 		}
 
@@ -667,20 +729,87 @@
 
 		private MgrView mgrView;
 
-		// MIB of the connection set up first or last switched to; result and nodeAdded resolve
-		// class labels against it.
+		// MIB of the chosen connection, null while it has none; nodeAdded resolves class labels
+		// against it.
 		private global::ralridor.mib.MibBase currentMibBase;
 
-		// Tree label of the last selection; result and tableChanged act only while it names an
-		// entry in treeNodes.
-		private string lastNodeSelected;
-
-		private string[] lastNodeSelectedPath;
-
-		// Keys are tree labels: "Node" for the root, a class label for a class node, and
-		// "class_value" for an instance.
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/gui/controller/MgrTreeNode;>;")]
-		private global::java.util.Map treeNodes;
+		// Name of the chosen connection, or null when none is chosen.
+		private string currentConnection;
+
+		// The tree on screen. It stays the previous one while the chosen connection has no tree.
+		private ConnectionTree currentTree;
+
+		// Holds a ConnectionTree under the name of each connection shown so far, until
+		// doRemoveConnection drops it.
+		private global::java.util.Map connectionTrees;
+
+		// The view-facing methods always mean the tree on screen, so these three go through
+		// currentTree.
+		private global::java.util.Map treeNodes
+		{
+			get { return this.currentTree.treeNodes; }
+		}
+
+		private string lastNodeSelected
+		{
+			get { return this.currentTree.lastNodeSelected; }
+			set { this.currentTree.lastNodeSelected = value; }
+		}
+
+		private string[] lastNodeSelectedPath
+		{
+			get { return this.currentTree.lastNodeSelectedPath; }
+			set { this.currentTree.lastNodeSelectedPath = value; }
+		}
+
+		/// <summary>
+		/// What one connection keeps while another is on screen: its nodes, how they hang together
+		/// and the last selection, all resolved against a single MIB.
+		/// </summary>
+		private sealed class ConnectionTree
+		{
+			internal readonly global::ralridor.mib.MibBase mibBase;
+
+			// Keys are tree labels: "Node" for the root, a class label for a class node, and
+			// "class_value" for an instance. Values are MgrTreeNode entries.
+			internal readonly global::java.util.Map treeNodes = new global::java.util.HashMap();
+
+			// Two-element lists of parent label and child label, in the order they were first
+			// added. One class label can have several parents, so a label alone is not enough.
+			internal readonly global::java.util.Set links = new global::java.util.LinkedHashSet();
+
+			// Tree label of the last selection; result and tableChanged act only while it names
+			// an entry in treeNodes.
+			internal string lastNodeSelected;
+
+			internal string[] lastNodeSelectedPath;
+
+			internal ConnectionTree(global::ralridor.mib.MibBase mibBase)
+			{
+				this.mibBase = mibBase;
+			}
+
+			// Lists compare by content, so adding the same link again changes nothing.
+			internal void addLink(string parent, string label)
+			{
+				this.links.add(global::java.util.Arrays.asList(new object[] { parent, label }));
+			}
+
+			// Forgets a node and every link in which it is the parent or the child.
+			internal void removeNode(string node)
+			{
+				this.treeNodes.remove(node);
+				global::java.util.Iterator iterator = this.links.iterator();
+				while (iterator.hasNext())
+				{
+					object value_ = iterator.next();
+					if (((global::java.util.List)value_).contains(node))
+					{
+						iterator.remove();
+					}
+				}
+			}
+		}
 
 		// Holds a MibBase under its MIB name (from mibResult) and under a connection name (from
 		// mibAttached); doRemoveConnection removes only the connection-name entry.
